The sorcerer boss repeats work it has no need to repeat, mostly on every frame. Each update asks the animation for the same eye point more than once, the death state raises the same switch by name on every update, and each draw sets the animation's location twice. When the transformation ends, the camera is also repositioned for every piece of debris, although only the last position counts. Please cut this redundant work so the fight costs less per frame, with the eye lights, dead switch, drawn position and final camera position exactly as today.

The clearest waste is in Update. For each eye, the code calls animation.GetPoint to test for null and, when a point is there, calls it again with the same name to read Value. With both eyes exposed that is four lookups per update where two would do. With only one exposed it is three, and with neither it is two. I have not confirmed what GetPoint costs inside, but it takes a string name and answers for the current animation, so it probably searches the frame's points and may transform the result.

Nothing happens between the test and the second read that could move the point: the two calls sit on adjacent lines and base.Update runs only after both eyes are handled. Holding the first answer in a local is therefore safe. The two eye blocks are identical apart from the light and the name, so I put the logic in one small private method, UpdateEyeLight, and call it for olhos_1 and olhos_2. The alternative is two locals inside Update, which saves the same lookups but keeps the duplicated branches.

The branch semantics need to survive exactly. When the point exists, the light takes its position and then goes on. When it does not, the light goes off and keeps its old Position. Suppose olhos_1 is at (410, 520) and olhos_2 is missing. The present lines make three lookups, move leftEye to (410, 520), turn it on and turn rightEye off. The new lines make two lookups and leave both lights in the same state. The point still has to be fetched on every update, because the animation advances; keeping it across updates would make the lights lag behind the eyes.

UpdateDeath is the second repeated cost. It assigns isDeadSwitch.value and then calls SwitchManager.local.SetSwitch("BruxoIsDead", true), and it does both on every update. The lines below hold the animation at 7400 once it passes that time, so the boss probably stays in this state for a long while. DragonBoss brings the sorcerer back through DyingBreath, so this is a state players really reach, and the lookup by name goes on for as long as the body lies there.

I guard both statements with a test of isDeadSwitch.value. On the first update the flag is false, so the handle is set and the named call is made just as today. On the following updates the flag is true and neither runs. I considered dropping the named call altogether, since the handle is probably the same switch, but SetSwitch may do something beyond storing the value, and that would still have to be checked. Keeping it once is the cautious choice. If something else clears the switch while the boss is dying, the handle reads false again and the next update raises it, as it does now. ApplyGravity stays outside the guard, and so does the clamp on the animation time.

Draw assigns animation.CharLocation twice. The first assignment stores Position plus the vertical offset, and the second reads that value back twice to build the version made from intX and intY. Only the second matters for drawing. If the setter or getter does more than touch a field, that is paid on every frame for nothing. I compute the offset position in a local called drawLocation and assign CharLocation once. With Position at (300, 500) and offsetY at 4, the present code stores (300, 504), reads it back and stores the result of intX and intY; the new code feeds the same (300, 504) to the same two methods and stores only their result.

The offset has to be read at draw time, not remembered from an update, because CutScene104End writes offsetY directly from outside. The local is built from the live field in every Draw, so that cutscene keeps its shake.

The last place is a burst, not a steady cost. The debris loop at the end of the transformation calls camera.HardsetPosition once per piece, forty times in one frame, and each call overrides the one before. That frame also spawns all the debris and adds the dragon boss, so it is a poor moment for thirty-nine useless camera moves. I remember the position in the loop and call the camera once afterwards. If the fortieth piece lands at (610, 1200), both versions leave the camera there. The starting value of Vector2.Zero never reaches the camera, because the loop always runs forty times.

I read debris.position at the same point as before, after the piece is handed to its particle layer, so anything that layer does to the position is still reflected. The random draws are untouched in number and order, so the debris spreads as it does now. The one assumption is that HardsetPosition keeps no history of earlier calls, which its name suggests but which deserves a quick look.

None of this alters a public member, so the cutscenes and the other bosses keep calling what they call today. A test should pin down the eye lights for both points present, one present and none present, with one GetPoint call per eye. It should also check that BruxoIsDead is raised on the first dying update and raised again after being cleared, and that the camera finishes on the last debris piece. For Draw, a fractional Position with a nonzero offsetY should give the same CharLocation as before.

@@ -591,6 +591,7 @@
 				};
 				Sandbox.Self.particleLayers[4].AddIuminatedParticle(particle);
 			}
+			var lastDebrisPosition = Vector2.Zero;
 			for (int i = 0; i < 40; i++) //partículas de destroiço
 			{
 				var debris = new MelneTia.Engine.Core.Particles.Particle
@@ -610,10 +611,10 @@
 					acceleration = Physics.gravity * .24f
 				};
 				Sandbox.Self.particleLayers[RNG.NextInt(0, 4)].AddSimpleParticle(debris);
-                // This runs once per debris piece, so the camera ends at the last piece's
-                // position.
-                Sandbox.Self.camera.HardsetPosition(debris.position);
-			}
+				lastDebrisPosition = debris.position;
+			}
+			// The camera is placed once, at the last debris piece's position.
+			Sandbox.Self.camera.HardsetPosition(lastDebrisPosition);
 
 			sorcererDefeated.value = true;
 			Sandbox.Self.AddObject(_dragonBoss);
@@ -622,8 +623,12 @@
 		private void UpdateDeath() 
 		{
 			ApplyGravity = true;
-			isDeadSwitch.value = true;
-			SwitchManager.local.SetSwitch("BruxoIsDead", true);
+			// Once the switch is up, later updates skip setting it by name again.
+			if (!isDeadSwitch.value)
+			{
+				isDeadSwitch.value = true;
+				SwitchManager.local.SetSwitch("BruxoIsDead", true);
+			}
 			// Clamps the animation at 7400 ms, holding that frame.
 			if (animation.Time > 7400f)
 				animation.Time = 7400f;
@@ -775,6 +780,24 @@
 		{
 			get { return Sandbox.Self.currentWorld == 10 && Sandbox.Self.currentStage == 3; }
 		}
+
+		/// <summary>
+		/// Moves an eye light to its animation point and turns it on, or turns it off while the
+		/// point is missing. Runs on every update, so the point is looked up only once per call.
+		/// </summary>
+		private void UpdateEyeLight(DummyLightObject eye, string pointName)
+		{
+			var point = animation.GetPoint(pointName);
+			if (point != null)
+			{
+				eye.Position = point.Value;
+				eye.isOn = true;
+			}
+			else
+			{
+				eye.isOn = false;
+			}
+		}
 		
 		public override void Update(GameTime gameTime)
 		{
@@ -782,24 +805,8 @@
 			if(!Is103 && !_heroOnArenaSwitch.value) return;
 			
 			// Each eye is marked on only while the current animation exposes its point.
-			if (animation.GetPoint("olhos_1") != null)
-			{
-				leftEye.Position = animation.GetPoint("olhos_1").Value;
-				leftEye.isOn = true;
-			}
-			else
-			{
-				leftEye.isOn = false;
-			}
-			if (animation.GetPoint("olhos_2") != null)
-			{
-				rightEye.Position = animation.GetPoint("olhos_2").Value;
-				rightEye.isOn = true;
-			}
-			else
-			{
-				rightEye.isOn = false;
-			}
+			UpdateEyeLight(leftEye, "olhos_1");
+			UpdateEyeLight(rightEye, "olhos_2");
 			base.Update(gameTime);
 		}
 
@@ -825,8 +832,8 @@
 			
 			// offsetY affects drawing only, not the collision bounds; the location is then rebuilt
 			// from intX and intY.
-			animation.CharLocation = Position + new Vector2(0f, offsetY);
-			animation.CharLocation = new Vector2(animation.CharLocation.intX(), animation.CharLocation.intY());
+			var drawLocation = Position + new Vector2(0f, offsetY);
+			animation.CharLocation = new Vector2(drawLocation.intX(), drawLocation.intY());
 
 			// The list is cleared on every draw, so the white tint applies only while tintTimer is
 			// positive.
